Opening the ring menu and letting go of the right mouse button without really moving the mouse still changes the player's form. With the cursor at the middle of the screen the menu treats it as pointing at the first slice, and a nudge of a few pixels can pick any other, so a quick tap or a change of mind costs the player the form they had. Releasing close to the centre should leave the form alone, and no slice should light up there. The size of that central area should be adjustable in the inspector. Deliberate selections must work as before.

While the right button is held, the code takes the vector from the screen centre to the cursor, normalises it, turns it into an angle and looks for the slice that owns that angle. Only direction matters; distance is never looked at. Whatever slice is found gets highlighted and stored in selecting, and on release MaterialChanger(selecting) runs unconditionally. There is no way for the menu to conclude that the player is pointing at nothing.

That matters because the centre is where the cursor usually begins. The branch for a released button reapplies the cursor lock every frame, and a locked cursor normally rests at the middle of the view, so when the menu opens the vector is probably zero or very nearly so. A short tap of the button is therefore read as a choice, although the player has expressed none.

Take a 1920 by 1080 screen with three slices of 120 degrees. With the cursor at (960, 540) the vector is zero, Atan2 gives 0, and subtracting 90 leaves -90. That lies in slice 0's range, so selecting becomes 0 and the release applies the first form whatever the player was wearing. Move three pixels left to (957, 540) and the angle becomes 180 - 90 = 90, which wraps to -270 and lands in slice 2. Two nearly identical gestures give different transformations, neither of them intended.

I want a dead zone in the middle, measured before the vector is normalised, because afterwards the length is lost. The radius is a share of the screen height, not a fixed pixel count, so it feels the same at different resolutions. At the default of 0.05 a 1080-line screen gets 54 pixels. Both inputs above fall inside it: no slice lights up and the release does nothing. A cursor at (960, 240) is 300 pixels out, its angle is -180, and it still highlights and applies slice 1 just as it does today. The value is a serialized field since the right size probably depends on how large the ring art is drawn, which still has to be checked on screen.

Marking the empty choice by storing -1 in selecting would be shorter, but that field is public and anything that indexes with it would break. Writing the current form's index there would avoid the bad index, yet the release would then run the whole change again for a form the player already has. A separate private flag, isPointing, keeps selecting a valid index at all times. The visible difference is that selecting now holds its last real slice while the cursor is near the centre, where it used to be overwritten.

The flag has to be cleared at the start of every held frame, otherwise moving out to a slice and back to the middle would still apply that slice. Returning to the centre thus becomes a way to cancel. It also has to be cleared on every frame the button is up, after the release check, so that a release with no held frame before it cannot reuse an answer from an earlier opening of the menu.

The comparison is strictly greater than. A cursor exactly on the edge counts as inside, and setting the dead zone to 0 in the inspector still rejects the exact centre, where a direction has no meaning. The angle arithmetic and the slice ranges stay as they are. The player rig sets up three forms, so the 120 degree example is the ordinary case.

A test should pin down four things: a release at the exact centre keeps the current form, a release a few pixels away does too, moving out to a slice and back before releasing changes nothing, and a release well outside applies the slice under the cursor. It is also worth asserting that selecting never leaves the valid range throughout.

@@ -2,7 +2,8 @@
  * Lets the player switch between METAL, RUBBER and GLASS forms in three ways: a radial ring menu
  * held on the right mouse button, the mouse wheel, or pad keys. Start builds one ring slice and
  * one icon for each materialFolder entry. While the button is held, Update slows time, shows the
- * menu and tracks the hovered slice, and on release it applies that slice. MaterialChanger swaps
+ * menu and tracks the hovered slice, and on release it applies that slice, or keeps the current
+ * form when the cursor is near the centre and points at none. MaterialChanger swaps
  * the mesh material, physics material and tag, and turns the index into a Status. The wheel and
  * pad paths step through the Status cycle.
  */
@@ -23,6 +24,10 @@
     [SerializeField] GameObject ringPartsPrefab;
     [SerializeField] GameObject ringpartsParent;
     [SerializeField] GameObject iconParent;
+    /// <summary> リング中央の選択しない範囲（画面の高さに対する割合） </summary>
+    [SerializeField] float ringDeadZone = 0.05f;
+    /// <summary> True while the menu is held and the cursor points at a slice. </summary>
+    bool isPointing = false;
     float partsSize;    //　各Image何割ずつ埋めるか
     float partsDeg;     //　各Image何度ずつ埋めるか
 
@@ -128,22 +133,29 @@
                     //　選択機能
                     var dir = (Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0)); //　画面中央からのマウスの方向を取る
                     dir.z = 0;
-                    dir = dir.normalized;   //　正規化（マウスベクトルを長さ1にする）
-                    var deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90; //　度数に変換 atan2(y , x) * Rad2Deg
-                    if (deg >= 0) deg -= 360;
-
-                    //　どのリングマークがカーソルに当たっているために呼ばれているか
-                    for (int i = 0; i < materialFolder.Length; i++)
+
+                    // Near the centre the direction is only noise, so no slice is chosen there.
+                    isPointing = false;
+                    if (dir.magnitude > Screen.height * ringDeadZone)
                     {
-                        // Slice i owns angles from -(i+1) times partsDeg up to, but not including,
-                        // -i times partsDeg. With 3 slices, -90 falls in slice 0's range [-120,
-                        // -0). The hovered slice is highlighted and its index is stored in
-                        // selecting.
-                        if (deg < i * -partsDeg && deg >= (i + 1) * -partsDeg)
+                        dir = dir.normalized;   //　正規化（マウスベクトルを長さ1にする）
+                        var deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90; //　度数に変換 atan2(y , x) * Rad2Deg
+                        if (deg >= 0) deg -= 360;
+
+                        //　どのリングマークがカーソルに当たっているために呼ばれているか
+                        for (int i = 0; i < materialFolder.Length; i++)
                         {
-                            rings[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                            icons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                            selecting = i;
+                            // Slice i owns angles from -(i+1) times partsDeg up to, but not
+                            // including, -i times partsDeg. With 3 slices, -90 falls in slice 0's
+                            // range [-120, -0). The hovered slice is highlighted and its index is
+                            // stored in selecting.
+                            if (deg < i * -partsDeg && deg >= (i + 1) * -partsDeg)
+                            {
+                                rings[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
+                                icons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                                selecting = i;
+                                isPointing = true;
+                            }
                         }
                     }
                 }
@@ -153,10 +165,11 @@
                     if (Input.GetMouseButtonUp(1))
                     {
                         Debug.Log("mc");
-                        // Applies the last hovered slice. selecting keeps its old value, 0 at
-                        // first, if the cursor never entered a slice.
-                        MaterialChanger(selecting);
+                        // Applies the slice under the cursor. If the cursor pointed at none, the
+                        // current form stays.
+                        if (isPointing) MaterialChanger(selecting);
                     }
+                    isPointing = false;
 
                     // This branch runs on every frame the button is up, so the time scale, cursor
                     // lock and hidden menu are applied again each frame.
